After buying a plane, only one of the two coin readouts in the menu shows the new balance. The total-coins label keeps showing the amount from before the purchase until the menu reloads. Both readouts should always show the same saved balance, including right after a purchase.

The menu has two labels for the player's coins, ScoreText and TotalCoins. Start fills both from the "coins" preference: ScoreText uses GetInt("coins") and TotalCoins uses GetInt("coins", 0). The "Buy" branch of Buttons subtracts PlanePrices[index] from "coins" and stores "Plane" + index as 1, but then refreshes only ScoreText. TotalCoins still holds the value Start wrote. For example, with 500 coins and index 1 priced at 300, the saved balance becomes 200 and ScoreText shows 200, but TotalCoins keeps showing 500. If the player then looks at the panel that uses TotalCoins, they see coins they no longer have, and may try a second purchase that ends on the not-enough-coins panel.

The root cause is that the label update is written out by hand in two places, and the copies have already drifted. Adding the missing TotalCoins line inside Buy would fix this case, but the duplication that caused it would remain. So I move both label writes into one small private method that reads the saved balance and writes it to both labels. Start and the successful Buy path then both call it. Because the method is private, the public fields and static state that other code relies on stay exactly as they are.

The read inside the method keeps the explicit default of 0. For a missing key this gives the same result as the plain GetInt call, so Start's output on a fresh save does not change: both labels still show 0. The not-enough-coins branch changes no preferences, so it needs no refresh. The lock-button re-checks and the Play/Buy button swap after a purchase stay as they are.

A test should set "coins" to 500 and PlanePrices to { 0, 300, 500 }, set index to 1, and call Buttons("Buy"). It should then check that ScoreText.text and TotalCoins.text both read "200" and that "Plane1" is 1. A second check should confirm that after Start, with no "coins" key, both labels read "0".

@@ -91,8 +91,7 @@
         {
             lockButton2.SetActive(false);
         }
-        ScoreText.text = PlayerPrefs.GetInt("coins").ToString();
-        TotalCoins.text = PlayerPrefs.GetInt("coins", 0).ToString();
+        RefreshCoins();
 
 
         // The stored value is inverted: 0 (or a missing key) means sound on, and 1 means off.
@@ -124,6 +123,16 @@
     }
     void Update() {
 
+    }
+
+    /// <summary>
+    /// Writes the saved coin balance to both coin labels, so they never show different amounts.
+    /// </summary>
+    void RefreshCoins()
+    {
+        string coins = PlayerPrefs.GetInt("coins", 0).ToString();
+        ScoreText.text = coins;
+        TotalCoins.text = coins;
     }
 
     /// <summary>
@@ -213,7 +222,7 @@
                 PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - PlanePrices[index]);
                 PlayerPrefs.SetInt("Plane" + index, 1);
 
-                ScoreText.text = PlayerPrefs.GetInt("coins").ToString();
+                RefreshCoins();
                 // Both locks are re-checked rather than just the bought one, which keeps the
                 // overlays in step with the saved flags.
                 if (PlayerPrefs.GetInt("Plane1") == 1)
